The look of every picture is set by bare numbers scattered through the drawing helpers: the two navy shades and the angle of the ground, the heading size, the dash pattern, and the wash, rim and stroke strengths of discs and boxes. The hot and calm looks are written as pairs of ternaries full of byte casts. Hair also repeats Ink's bytes by hand instead of being Ink made faint. Each of these values should be named once, next to the palette, so the look can be read and tuned in one place. No picture may change by a pixel.

This class is the house style for every picture. It holds the public palette and a handful of helpers that set up a canvas, put down text, lines, rings, discs and boxes, and place points on a circle. The palette is named and documented, but the rest of the look is not. The navy of the ground is two inline Color.FromRgb calls inside New, with a 90 beside them. The heading size is a literal 17 inside Title. The dash of a dashed line is a `{ 3, 3 }` written where the collection is built. The two looks of a disc and a box live only as arguments to SinoKit.Cell.

Those last two are the worst to read. Disk passes `hot ? (byte)80 : (byte)40, hot ? (byte)255 : (byte)176, hot ? 1.6 : 1.1`. That is three ternaries on the same flag, four casts, and no word on which number is the wash and which is the rim. Box does the same with `hot ? (byte)64 : (byte)26` and `hot ? 1.6 : 1`. The casts are there only because a conditional between two int literals is an int, and the kit's parameter is apparently a byte. That makes them noise the language forces on this way of writing it, not anything the reader needs to know.

Hair has a smaller version of the same problem. Its doc comment calls it "Ink, faint", yet it is written as `Color.FromArgb(72, 0xF1, 0xEE, 0xFF)`, repeating Ink's three bytes by hand. If Ink is ever retuned, Hair silently stays the old ink.

I want each of these values to appear once, named, just under the palette. The helpers should then read as "the calm or the hot disc" rather than as a row of numbers. Private constants and private static readonly fields fit this. They change nothing public, and every caller keeps its signatures and defaults. Callers reach Schemes.Ring, Schemes.T, Schemes.Box, Schemes.Disk and the public colours, and none of those change shape.

The key step is removing the casts. If the wash and rim levels are declared as `const byte`, then `hot ? DiskWashHot : DiskWash` is already a byte conditional, because both operands are byte. So the cast idiom disappears rather than moving somewhere else. The thicknesses become `const double`. Box's `1` becomes a double constant of value 1, which is exactly what the `1` in `hot ? 1.6 : 1` was promoted to before. Box's bare `255` becomes a named byte constant too, so that no look number stays anonymous. Box still overwrites the cell's stroke with the caller's colour right afterwards, and that line and its comment stay as they are.

I considered a small style struct or a tuple, with one calm and one hot look per shape and deconstructed at the call. It would group things more tightly, but it adds a type or a tuple-of-casts for two call sites. Paired constants in the calm/hot order read just as clearly and cost nothing at run time.

The ground colours cannot be `const`, since Color is a struct. They become private static readonly fields, declared after the public colours so their initialisers run in textual order. The same ordering matters for Hair. Written as `Color.FromArgb(72, Ink.R, Ink.G, Ink.B)`, it must sit after Ink, and it does. Static field initialisers run top to bottom, so Ink is already set when Hair is built. The comment in New names (4, 6, 28) by value, so it has to follow the new field. It will say the ground runs down to GroundFoot, and the sentence about clipping halos stays.

The title size goes into a double constant. SinoKit.Text receives a double size from T, so that slot is a double, and a `const double` of 17 passes the same value the int literal did. The dash becomes a single step constant used for both dash and gap, still built into a fresh DoubleCollection on every call. Sharing one collection across paths would be a separate change with Freezable questions of its own, and I do not want this one to touch behaviour.

Some examples, before and after. A calm disc, Disk(c, 22, 596, 7, Gold) as the Vimshottari legend draws it, today calls Cell with wash 40, rim 176, thickness 1.1, hot false and corner radius 7. With the new lines it passes DiskWash, DiskRim and DiskRimThick, which are 40, 176 and 1.1, so the call is the same. A hot box, as QiMen draws for its day cell, today gets wash 64, 255 and thickness 1.6. It will get BoxWashHot, BoxRim and BoxRimThickHot, which are 64, 255 and 1.6. Hair today is A 72, R 0xF1, G 0xEE, B 0xFF. Taking Ink's channels gives the same four bytes.

Names need care. Judging by the doc comments and the order Cell takes its arguments, the first byte is the wash and the second is the rim, so I call them that. The second argument in Box is probably also a rim alpha, but it is hidden by the stroke set afterwards, so its comment should not promise more than that. The GroundFoot name matches how the comment in New already speaks of the ground "running down".

Nothing else needs to follow. OnCircle, Ring and T carry no look numbers of their own beyond what their callers pass. T's handling of a missing colour is a separate question. A test should pin down the invariance: Hair equal to Color.FromArgb(72, 0xF1, 0xEE, 0xFF); the brush from New having stops (12, 16, 46) and (4, 6, 28) at angle 90; and a Disk and a Box, calm and hot, producing rectangles whose fill, stroke and thickness match what they produce today.

@@ -25,24 +25,46 @@
         /// <summary>Captions and muted strokes, still readable on navy.</summary>
         public static readonly Color Dim = Color.FromRgb(0x9A, 0x98, 0xB8);
         /// <summary>Hairlines only: Ink, faint.</summary>
-        public static readonly Color Hair = Color.FromArgb(72, 0xF1, 0xEE, 0xFF);
+        public static readonly Color Hair = Color.FromArgb(72, Ink.R, Ink.G, Ink.B);
+
+        // The ground: navy at the top, running down to the navy that the kits' own gradients fade to.
+        static readonly Color GroundTop = Color.FromRgb(12, 16, 46);
+        static readonly Color GroundFoot = Color.FromRgb(4, 6, 28);
+        // Straight down, in the degrees a linear gradient brush takes.
+        const double GroundAngle = 90;
+
+        // The point size of a heading.
+        const double TitleSize = 17;
+        // The dash and the gap of a dashed line, alike.
+        const double DashStep = 3;
+
+        // A disc: the alpha of its wash and of its rim, and the rim's thickness; calm, then hot.
+        const byte DiskWash = 40, DiskWashHot = 80;
+        const byte DiskRim = 176, DiskRimHot = 255;
+        const double DiskRimThick = 1.1, DiskRimThickHot = 1.6;
+
+        // A box: the alpha of its wash, the alpha the cell is given for its rim (the outline is
+        // recoloured afterwards), and the outline's thickness; calm, then hot.
+        const byte BoxWash = 26, BoxWashHot = 64;
+        const byte BoxRim = 255;
+        const double BoxRimThick = 1, BoxRimThickHot = 1.6;
 
         /// <summary>A drawing surface of the given size on the navy ground.</summary>
         public static Canvas New(double width, double height)
         {
-            // The ground runs down to (4, 6, 28), the navy that the kits' own gradients fade to;
+            // The ground runs down to GroundFoot, the navy that the kits' own gradients fade to;
             // halos that reach past the edge are clipped to the picture.
             return new Canvas
             {
                 Width = width, Height = height, ClipToBounds = true,
-                Background = new LinearGradientBrush(Color.FromRgb(12, 16, 46), Color.FromRgb(4, 6, 28), 90),
+                Background = new LinearGradientBrush(GroundTop, GroundFoot, GroundAngle),
             };
         }
 
         /// <summary>A heading centred on x with its top at y; the next line fits about 24 lower.</summary>
         public static void Title(Canvas c, double x, double y, string text)
         {
-            SinoKit.Text(c, x, y, text, 17, Gold, 1, true);
+            SinoKit.Text(c, x, y, text, TitleSize, Gold, 1, true);
         }
 
         /// <summary>Text with its top at y, centred on x or starting at x; Ink when no colour
@@ -56,7 +78,7 @@
         public static void Line(Canvas c, double x1, double y1, double x2, double y2, Color color, double thick = 1, bool dash = false)
         {
             Path p = WestLetters.Poly(c, new[] { new Point(x1, y1), new Point(x2, y2) }, color, thick, null, false,
-                dash ? new DoubleCollection { 3, 3 } : null);
+                dash ? new DoubleCollection { DashStep, DashStep } : null);
             // Lines are drawn over glyphs at times; they must not take the glyphs' tooltips.
             p.IsHitTestVisible = false;
         }
@@ -79,15 +101,22 @@
         public static void Disk(Canvas c, double cx, double cy, double r, Color tone, bool hot = false)
         {
             // A square cell whose corners are rounded by its half-side is a disc.
-            SinoKit.Cell(c, cx - r, cy - r, r * 2, r * 2, tone, hot ? (byte)80 : (byte)40, hot ? (byte)255 : (byte)176,
-                hot ? 1.6 : 1.1, hot, r);
+            SinoKit.Cell(c, cx - r, cy - r, r * 2, r * 2, tone,
+                hot ? DiskWashHot : DiskWash,
+                hot ? DiskRimHot : DiskRim,
+                hot ? DiskRimThickHot : DiskRimThick,
+                hot, r);
         }
 
         /// <summary>A cell or cartouche with its top-left corner at (x, y): a faint wash of the
         /// tone inside an outline of the stroke colour; hot makes it stronger and lets it glow.</summary>
         public static void Box(Canvas c, double x, double y, double w, double h, Color tone, Color stroke, bool hot = false)
         {
-            Rectangle r = SinoKit.Cell(c, x, y, w, h, tone, hot ? (byte)64 : (byte)26, 255, hot ? 1.6 : 1, hot);
+            Rectangle r = SinoKit.Cell(c, x, y, w, h, tone,
+                hot ? BoxWashHot : BoxWash,
+                BoxRim,
+                hot ? BoxRimThickHot : BoxRimThick,
+                hot);
             // The cell would outline itself in the tone; the callers give the outline its own colour
             // (often Hair, so that the tone shows only in the wash and the glow).
             r.Stroke = new SolidColorBrush(stroke);
